Restriction-violation warnings become misleading once a connection is closed more than once. Each close repeats the total gathered since the connection was created, so a clean second run still logs the rejected records of the first, and a run with one new rejection reports a higher number. The log is also the only place the figure appears, so code using the connection cannot tell whether records were refused. Each warning should cover only violations not yet reported, with none when there are no new ones, and callers should be able to read the overall count as `RestrictionViolationCount`.

The connection keeps one integer, `_restrictionViolations`, which `IncrementRestrictionViolationCount` raises by one each time. `Close` sets the state to closed, checks whether that integer is above zero and, if so, writes one warning with the number in it. Nothing ever lowers the integer, and the comment on the field says so plainly: each later `Close` warns again with the running total. The behaviour is known, but it is not useful to whoever reads the log.

It matters because closing is not a once-per-object event for an ADO.NET connection. A data adapter handed a closed connection opens it for the update and closes it afterwards, so one connection object used for several tables probably goes through several open and close rounds. Code that closes defensively a second time also gets the same warning twice. In every such case the log suggests more rejected records than there were.

Take a connection that counts 2 violations in its first round. `Close` warns with 2, which is right. The second round has none, yet the present check still sees 2 above zero and warns with 2 again. The third round has a single violation, and the present code warns with 3 in the plural wording. With the new lines the first `Close` computes 2 minus 0 and warns with 2, the second computes 2 minus 2 and writes nothing, and the third computes 3 minus 2 and warns with 1 in the singular wording.

The second gap is that the field is private and the warning is its only outlet. `RowErrorHandler` reports into the connection through `IncrementRestrictionViolationCount`, but code that owns the connection has no way to ask afterwards how many records the target refused. It would have to read the log, which is a poor basis for deciding whether an import counts as successful. A public read-only `RestrictionViolationCount` next to the other informational properties closes that gap.

The obvious way to fix the warning is to set the counter back to zero in `Close`. I decide against it because it works against the second need. When an adapter closes the connection itself, the caller only gets control back after `Close`, and a reset counter would always read zero at that point. Keeping the total intact and remembering separately how much has been reported serves both: the warning uses the difference, the property returns the total, and a caller interested in one run reads the property before and after it.

Resetting when the connection opens is the other candidate. It would keep the figure readable after `Close`, but it would depend on every derived `Open` going through the base method, and at least the RSS connection overrides `Open` itself. It would also leave the double close unsolved, since no `Open` lies between the two calls. Tying the bookkeeping to the place that writes the warning has neither problem.

Inside `Close` I advance the reported number only after `Logger.Write` returns. If the write throws, the violations stay unreported and a later `Close` tries again, instead of losing them. I add the very amount that went into the message rather than copying the current total, so the reported figure always matches what was actually written. The difference is zero for a connection that never had a violation, so that case stays silent as it is today.

The wording logic must follow the new number as well. `multipleViolations` currently looks at the total, and leaving it there would give a plural sentence around the number 1 in the third round of my example. Both the flag and the format argument therefore take the same local value. The text resource and its four arguments keep their order and meaning, so a connection closed only once logs exactly the message it logs now.

For existing callers, `IncrementRestrictionViolationCount` keeps its signature and effect, so the row error handler needs no change. The Xml and RSS connections override `Close`; whether they pass on to the base method still has to be checked, but if they do, they gain the corrected warning without further work. I should also check that no derived connection already has a member called `RestrictionViolationCount`, since that would produce a hiding warning. The comments that describe the repeated total become false and need rewriting.

A test should use a small derived connection and capture the warnings. It should pin down the sequence above: 2 violations then `Close` gives one warning with 2, an immediate second `Close` gives none, and one more violation then `Close` gives a warning with 1 in singular form. Alongside that, `RestrictionViolationCount` should read 0 on a fresh connection, 2 after the first round both before and after closing, and 3 at the end. A connection without violations should close without any warning.

@@ -4,7 +4,8 @@
  * ConfigureConnection, which by default builds the Authentication that derived classes use.
  * Commands come from the derived CreateCommandInternal, are bound to this connection and are
  * tracked so that Dispose releases them. RowErrorHandler raises a restriction-violation counter,
- * and Close turns it into one warning.
+ * and Close turns the violations it has not reported yet into one warning. The total over the
+ * connection's lifetime can be read from RestrictionViolationCount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 		private ConnectionState _connectionState;
 		private string _connectionString;
 		/// <summary>
-		/// Never reset, so each later Close warns again with the running total.
+		/// Total since the connection was created. Never reset, so that it can still be read after
+		/// Close.
 		/// </summary>
 		private int _restrictionViolations;
+		/// <summary>
+		/// The part of _restrictionViolations that earlier Close calls have already warned about.
+		/// </summary>
+		private int _reportedRestrictionViolations;
 
 		protected BaseDataConnection()
 		{
@@ -60,6 +66,13 @@
 
 		public override string ServerVersion => string.Empty;
 
+		/// <summary>
+		/// Number of restriction violations of the target system since this connection was created.
+		/// Opening and closing the connection do not change it; to get the violations of a single
+		/// run, compare the values before and after that run.
+		/// </summary>
+		public int RestrictionViolationCount => _restrictionViolations;
+
 		protected virtual void ConfigureConnection(ConnectionStringParser parser)
 		{
 			Authentication = ProviderAuthenticationFactory.GetAuthentication(parser);
@@ -80,15 +93,21 @@
 		public override void Close()
 		{
 			_connectionState = ConnectionState.Closed;
-			if (_restrictionViolations > 0)
+			// A connection can be opened and closed repeatedly, so only violations that no earlier
+			// Close has warned about are reported here.
+			int unreportedViolations = _restrictionViolations - _reportedRestrictionViolations;
+			if (unreportedViolations > 0)
 			{
 				// The count picks the plural or singular word forms passed into the warning text,
 				// e.g. 1 gives "restriction ... has not been written to a", 3 gives "restrictions ... have not been written to".
-				bool multipleViolations = _restrictionViolations != 1;
+				bool multipleViolations = unreportedViolations != 1;
 				Logger.Write(LoggingLevel.Warn,
-					string.Format(Syrilix_Data_ProviderBase_Texts.TargetSystemRestrictionViolationsWarningMessage, _restrictionViolations,
+					string.Format(Syrilix_Data_ProviderBase_Texts.TargetSystemRestrictionViolationsWarningMessage, unreportedViolations,
 						multipleViolations ? "s" : string.Empty, multipleViolations ? "ve" : "s",
 						multipleViolations ? string.Empty : " a"));
+				// Only advanced once the warning is written, so a failed write is retried by the
+				// next Close.
+				_reportedRestrictionViolations += unreportedViolations;
 			}
 		}
 
@@ -181,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one more restriction violation. It shows in RestrictionViolationCount at once and
+		/// is part of the warning written by the next Close.
+		/// </summary>
 		public void IncrementRestrictionViolationCount()
 		{
 			_restrictionViolations++;
